A message row is handed the text to highlight, but the message content is always shown plain. When the searched words occur only in the body, nothing in that part of the row shows where the match is, so the user has to read the text to find it.

Mark every occurrence of the highlighted text in the content, regardless of letter case, without altering the wording. With nothing to highlight, or no match, the content should look exactly as it does today, including when a row is reused for another message. The subject's presentation stays as it is.

OnUpdate receives highlightedText along with the item, yet the content is bound with a bare `_textView3.Text = item.Content;`. That assignment takes no notice of the parameter, so whatever the user is looking for, the body is rendered uniformly. The parameter's description, "Highlighted text", gives no hint that part of the row ignores it. The need is therefore local to this holder: the value already arrives here, and only the binding of the content has to use it.

The third text view is a plain `TextView`, so I don't want to assume that a highlighting helper written for the other widgets accepts it. The platform has what I need: a `SpannableString` carries the text together with styled ranges, and `TextFormatted` accepts it. Two Android text namespaces are the only new imports. The work goes into a private `SetHighlightedContent`, which leaves OnUpdate with a single call where the assignment was.

For the mark itself I choose bold through `StyleSpan`. A color would be the other obvious option, but color in a message list probably already speaks for the unread state, and a tinted body could be misread as that. The subject stays on its own call with `mustDraw`, because that call carries the unread rule and I have no reason to risk it for this. Whether bold sits well beside the highlight used for the name still has to be checked on a device.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware search can report a match whose length differs from the text searched for, and then a range computed from `highlightedText.Length` would cover the wrong characters. With the ordinal comparison the end is always the start plus that length. The cost is that accented and unaccented letters do not match each other. If the list's own filter is more lenient, a row could be found without its body being marked; that filter still has to be compared.

Take the content "Invoice paid, invoice attached" with "invoice" as the highlighted text. Today the view gets that string with no styling at all. With the new lines the first search returns 0 and bolds positions 0 up to 7, the next starts at 7 and returns 14, bolding 14 up to 21, and the one from 21 returns -1 and ends the loop. The characters shown are the same, capital letter included, since only ranges are styled. With "refund" instead, the first search returns -1 and the content is assigned to `Text` just as now.

Empty input needs care, because `IndexOf` with an empty string reports a match at the start position, and the loop would then never advance. `FindMatch` answers -1 when either string is null or empty, which sends those cases down the plain path, so null content is still assigned as it is today. Continuing from the end of each match also keeps ranges from overlapping: "aaa" searched for "aa" gets one range, 0 up to 2. Every match needs its own `StyleSpan`, since setting the same span object again would move it rather than mark a second place.

MessagesFragment builds these holders through a row factory, and the same holder is probably bound to many messages as the list scrolls. Each bind therefore has to replace whatever the previous one left behind. Both branches do so: one assigns the plain string, the other a freshly built spannable, so no bold range survives from an earlier message. The constructor call used by that factory needs no adjustment, nor does anything else on the fragment's side.

A test should bind a content with two differently cased matches and pin both ranges, then rebind the same holder with an empty highlighted text and expect no style spans. It should also cover a match at the very end of the content, where the next search starts at the string's length, and null content. One limit remains: if the row layout cuts long content short, a match beyond the cut is styled but stays out of sight.

@@ -11,6 +11,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -97,11 +99,52 @@
         }
 
         /// <summary>
+        /// Shows the message content with every occurrence of the highlighted text in bold
+        /// </summary>
+        /// <param name="content">Message content</param>
+        /// <param name="highlightedText">Highlighted text</param>
+        private void SetHighlightedContent(string content, string highlightedText)
+        {
+            var matchStart = FindMatch(content, highlightedText, 0);
+            if (matchStart < 0)
+            {
+                // Plain text also replaces the bold ranges left by a previous bind of this row.
+                _textView3.Text = content;
+                return;
+            }
+
+            var formattedContent = new SpannableString(content);
+            while (matchStart >= 0)
+            {
+                var matchEnd = matchStart + highlightedText.Length;
+                // A span object marks a single range, so each match needs its own.
+                formattedContent.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+                matchStart = FindMatch(content, highlightedText, matchEnd);
+            }
+            _textView3.TextFormatted = formattedContent;
+        }
+
+        /// <summary>
+        /// Returns the position of the next match, or -1 when there is none. The comparison is
+        /// ordinal, so a match is always as long as the highlighted text.
+        /// </summary>
+        private static int FindMatch(string content, string highlightedText, int startIndex)
+        {
+            // An empty text would match at every position.
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(highlightedText))
+            {
+                return -1;
+            }
+            return content.IndexOf(highlightedText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// On update
         /// </summary>
         /// <param name="item">Item</param>
         /// <param name="isExpanded">Expanded flag</param>
-        /// <param name="highlightedText">Highlighted text</param>
+        /// <param name="highlightedText">Text to mark in the name and the content; the content stays
+        /// plain when it is null or empty</param>
         protected override void OnUpdate(MessageRowItem item, bool isExpanded, string highlightedText)
         {
             // Inbox rows show the sender and mark unread messages. On any other tab the receiver
@@ -122,7 +165,7 @@
             Text2Widget.SetText(item.Subject, mustDraw);
 
             // content
-            _textView3.Text = item.Content;
+            SetHighlightedContent(item.Content, highlightedText);
 
             // Date
             Info1Widget.Text = item.FormattedDate;
